Saving an edited NUMMAHALLE row currently means that the caller has to decide, column by column, what changed and record each value by hand. Forgetting a column silently loses the change, and recording everything puts untouched values into the update and the log. A caller that holds both the edited row and its stored form should be able to have exactly the differing data columns recorded in one step, and learn how many there were. A comparison with a different row must be refused. Existing ways of recording changes must keep working as they do.

The class keeps a map of changed columns, and that map alone decides which columns the SQL text writes. A setter stores its field and leaves its column name in _kolonAdi, and SetDegisenler then copies a supplied value into the map under that name. The comment on _degisenObje says it plainly: the values are whatever was passed to SetDegisenler, not the field values. So the object can hold a complete edited row and still have an empty change set.

That works when a caller already knows which column it is touching. It is awkward when the caller has a whole edited row and wants to save it. Nothing here compares two states of a row, so the caller must either write a comparison for each column or record all of them. Code that reads rows already passes values through SetDegisenler one column at a time, which shows how repetitive the protocol gets.

Take a stored row with Id 7, Adi "Merkez" and Tipi 1, and an edited one with Id 7, Adi "Yeni" and Tipi 1. Today, if the caller assigns both properties and then calls SetDegisenler once, only the column named last is recorded. If it records each in turn, TIPI goes into the map with 1 although nothing about it changed. With the comparison in place, one call leaves ADI in the map with "Yeni", leaves TIPI out, and returns 1.

I want this to be a separate method rather than a change to the setters. Having every setter record itself would be shorter for callers, but an assignment without SetDegisenler records nothing today, and somebody may rely on that when filling an object. It would also record assignments that write the same value back. SetDegisenlerFark is only active when called, so the present protocol keeps its results.

The other tempting design is to keep a snapshot of the loaded values inside the object. I decide against it because the class is serializable, and a new instance field would alter what a field-based serializer writes. It would also depend on every loading path taking the snapshot at the right moment. Passing the stored row as an argument needs no extra state, and a caller that can read a row by its id probably has that object at hand already. The only new member besides methods is a constant, which is not instance data.

Both sides of the comparison should come from one list of columns. GetKolonDegerleri builds a map from column name to field value, and the method asks for it once on the edited object and once on the stored one. A column is therefore never present on one side and missing on the other. Writing eight separate comparisons would need the column name next to each pair of fields and would invite a mismatched pair.

The awkward name is the one behind SabitTanitimSekli, whose setter uses SABITTANITIMNUMARASI. Someone adding the column to the list from the property name would get it wrong, and the update would then name a different column from the setter. I put that one name in a constant used by both places. If the value moves from 2 to 3, the entry is SABITTANITIMNUMARASI with 3, the same key the setter leaves for SetDegisenler. The other names match their properties, so I leave those literals alone.

Not every column belongs in the comparison. ID identifies the row and already supplies the Where clause. LOGISLEMNO and the first and last save columns describe the act of saving, not the content, and an edited object that arrives without them would otherwise overwrite the stored values with defaults. They stay with the caller, who records them through SetDegisenler as before, and entries for them survive the comparison. The count returned covers only data columns, so a recorded user id alone does not make a row look edited.

For the compared columns the result replaces what the map held. If ADI was recorded earlier but the field equals the stored value, its entry goes away; if it differs, the entry takes the field value. That also means a null placed there by SetDegisenlerBosalt with a column name is overwritten or dropped, so such a call has to come after the comparison. I state this rule in the method's comment, because a merge that kept older entries would make the count and the map disagree.

There is also the pending name in _kolonAdi. After Adi is assigned, "ADI" is still waiting there, and a later SetDegisenler that follows a property without a column would record into it and undo the comparison. So I clear the name when it belongs to a compared column. If the pending name is an audit column, I leave it, since the caller may be about to record it and the comparison has said nothing about it.

Equality needs a little care for text. A null Adi and an empty one both mean that there is no name, and treating them as different would produce an update that changes nothing useful. DegerAynimi replaces null with an empty string on both sides before calling object.Equals. For boxed long values that compares by number, and for strings it is an exact comparison, so a change from "merkez" to "Merkez" counts. Culture-dependent matching would be a poor choice for Turkish text, where the dotted and dotless i could hide a real correction.

Comparing against the wrong row is the dangerous mistake: columns that happen to match would be left out, and the update would write a partial mix. The method therefore throws ArgumentException when the two ids differ and ArgumentNullException when there is no stored object. Both checks run before the map is touched, so a refused call leaves earlier entries intact. A stored object left at its default id of 0, for an edited row with Id 7, is refused too. Two objects that both have Id 0 are still compared; whether to update or insert remains the caller's decision.

When nothing differs the method returns 0, and I do not make GetUpdate behave differently. With an otherwise empty map it passes that map on as it does now, so the caller should use the count to skip the save. Passing the edited object itself also gives 0, which is right but means a caller must not modify the loaded instance and then compare it with itself. The comment on DegisenObje must also include the new method, because a null map would fail there as well.

A test should start with the two rows above and pin the count, the single ADI key and its value, then do the same for SabitTanitimSekli and check its key. It should cover an entry that is dropped because the value matches, an audit entry that stays, null against empty Adi, and a pending compared name that is not recorded afterwards. For mismatched ids it should assert both the exception and that an entry recorded beforehand is still present. Finally, calling SetDegisenler with a setter's value after the comparison should still add that column.

@@ -1,7 +1,9 @@
 /*
  * Holds one NUMMAHALLE row, records which columns a caller changed, and builds SQL text from them.
  * A column setter stores the field and names its column in _kolonAdi. SetDegisenler then copies a
- * supplied value into _degisenObje under that name and clears it. GetUpdate and GetInsert pass the
+ * supplied value into _degisenObje under that name and clears it. SetDegisenlerFark instead
+ * compares the data columns with the stored form of the same row and keeps only the differing ones
+ * in that map, with their field values. GetUpdate and GetInsert pass the
  * map to SqlVtIslem and add the table name from _tabloAdi. GetUpdate also adds a Where clause
  * built from _id. A parent NumKoyCL can be attached through KoyBilgi, but it takes no part in the
  * SQL.
@@ -43,8 +45,14 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "NUMMAHALLE";
         /// <summary>
-        /// Pending column changes. Only keys present here are passed to SqlVtIslem, and their
-        /// values are whatever was passed to SetDegisenler, not the field values.
+        /// Column behind SabitTanitimSekli. The name cannot be derived from the property, so the
+        /// setter and the column list of SetDegisenlerFark share it.
+        /// </summary>
+        private const string SabitTanitimKolonu = "SABITTANITIMNUMARASI";
+        /// <summary>
+        /// Pending column changes. Only keys present here are passed to SqlVtIslem. A value
+        /// recorded by SetDegisenler is whatever was passed to it, not the field value, while
+        /// SetDegisenlerFark records the field value itself.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -82,8 +90,8 @@
         public string Log { get { return _log; } set { _log = value; } }
         public string TabloAdi { get { return _tabloAdi; } }
         /// <summary>
-        /// Assigning null makes SetDegisenler and both SetDegisenlerBosalt overloads throw
-        /// NullReferenceException.
+        /// Assigning null makes SetDegisenler, SetDegisenlerFark and both SetDegisenlerBosalt
+        /// overloads throw NullReferenceException.
         /// </summary>
         public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
@@ -133,7 +141,7 @@
             set
             {
                 _sabitTanitimSekli = value;
-                _kolonAdi = "SABITTANITIMNUMARASI";
+                _kolonAdi = SabitTanitimKolonu;
             }
         }
         public long Tipi
@@ -271,6 +279,56 @@
 
             // Clearing the name prevents the next call from recording into the same column again.
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Compares the data columns with kayitliBilgi, the stored form of the same row, and
+        /// returns how many differ. A differing column is recorded with its field value; an equal
+        /// one is taken out of the map. Whatever the map held for a data column before the call is
+        /// replaced, including a null left by SetDegisenlerBosalt.
+        /// ID, LOGISLEMNO and the first and last save columns are not compared, and their entries
+        /// stay as they are. The caller records them with SetDegisenler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">kayitliBilgi is null.</exception>
+        /// <exception cref="ArgumentException">kayitliBilgi has a different Id.</exception>
+        public int SetDegisenlerFark(NumMahalleCL kayitliBilgi)
+        {
+            if (kayitliBilgi == null)
+            {
+                throw new ArgumentNullException(nameof(kayitliBilgi));
+            }
+
+            // Against another row, columns that happen to match would be left out of the update.
+            if (kayitliBilgi._id != _id)
+            {
+                throw new ArgumentException("Kayitli bilgi ayni satira ait olmali.", nameof(kayitliBilgi));
+            }
+
+            Dictionary<string, object> yeniDegerler = GetKolonDegerleri();
+            Dictionary<string, object> kayitliDegerler = kayitliBilgi.GetKolonDegerleri();
+            int farkSayisi = 0;
+
+            foreach (KeyValuePair<string, object> kolon in yeniDegerler)
+            {
+                // The column is settled here, so a later SetDegisenler must not record into it
+                // through a name left by its setter.
+                if (_kolonAdi == kolon.Key)
+                {
+                    _kolonAdi = "";
+                }
+
+                if (DegerAynimi(kolon.Value, kayitliDegerler[kolon.Key]))
+                {
+                    _degisenObje.Remove(kolon.Key);
+                }
+                else
+                {
+                    _degisenObje[kolon.Key] = kolon.Value;
+                    farkSayisi++;
+                }
+            }
+
+            return farkSayisi;
         }
 
         public string GetUpdate()
@@ -299,6 +357,32 @@
             return deger;
         }
 
+        /// <summary>
+        /// Field values of the data columns under their column names. SetDegisenlerFark reads both
+        /// rows through this list, so a column added here is compared on both sides.
+        /// </summary>
+        private Dictionary<string, object> GetKolonDegerleri()
+        {
+            Dictionary<string, object> degerler = new Dictionary<string, object>();
+            degerler.Add("NUMKOYID", _numKoyid);
+            degerler.Add("KPSKODU", _kpsKodu);
+            degerler.Add("ADI", _adi);
+            degerler.Add(SabitTanitimKolonu, _sabitTanitimSekli);
+            degerler.Add("TIPI", _tipi);
+            degerler.Add("TANITIMSEKLI", _tanitimSekli);
+            degerler.Add("KOYARAZIMUAFIYETID", _koyarazimuafiyetId);
+            degerler.Add("LINKID", _linkId);
+            return degerler;
+        }
+        /// <summary>
+        /// A null text and an empty one count as the same value. Other texts must match exactly,
+        /// including case.
+        /// </summary>
+        private static bool DegerAynimi(object yeniDeger, object kayitliDeger)
+        {
+            return object.Equals(yeniDeger ?? "", kayitliDeger ?? "");
+        }
+
         #endregion
     }
 }
